In the express form's channel dropdown, a channel that has no provider name is listed with a stray separator in front, such as "●B". It keeps that label even when the same channel code later arrives with its provider. Show such a channel under its plain name, and show the provider once it becomes known, so operators can tell whose channel they are picking.

The list overload of AddChannelSource builds every label as sp_name, then "●", then channel_name, and sets is_format so that it happens only once per object. It never asks whether sp_name holds anything. In C# a null string concatenates as empty text, so a channel that carries only a code and a name gets a label that starts with the separator. The flag then marks that label as finished.

The single-channel overload makes this permanent. When a channel code is already listed, the existing entry takes only the incoming sp_rate_id, so a provider name that arrives with the second channel is lost. Take code "X1" with channel_name "B" and a null sp_name: today it is listed as "●B". If "X1" then arrives with sp_name "A", the entry still reads "●B". With the new behaviour the first call lists "B" and the second turns it into "A●B". A channel that has its provider from the start gives "A●B" both before and after.

I want the formatting loop to skip an entry with a blank sp_name and leave is_format unset on it. That is truthful, since no prefix has been applied, and it lets the merge stay small: it fills in the missing sp_name, and the pass that already follows adds the prefix to the untouched channel_name. The alternative is to set the flag anyway and, on a later merge, copy the incoming channel_name and reset the flag. That replaces a name the entry is meant to keep, and it goes wrong if the incoming channel has already been prefixed. Stripping a leading "●" afterwards would only repair text that should never be built.

The merge touches sp_name only when the existing one is blank, so an entry that already has a provider keeps it even if the incoming channel names another. If both are blank, the entry stays unprefixed and is looked at again on the next pass, which changes nothing. Whitespace counts as blank, because a label of spaces and a separator is no more useful than the separator alone. The sp_rate_id assignment stays as it is. The summaries on both overloads need new wording, since one says the existing entry takes only the rate and the other says each name is prefixed.

The code that loads a saved shipment into the form also calls AddChannelSource, and it needs no change because the signatures stay the same. It still has to be checked that no other code splits the label on "●" or expects is_format to be true on every listed channel. A test should pin down the plain label for a missing provider, the step from "B" to "A●B" when the provider arrives, and that a further call with the same code does not produce "A●A●B".

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Merges one channel into the dropdown's current list, reusing that list object or
 		/// starting an empty one. A new channel code is appended. If the code is already listed,
-		/// the existing entry keeps its name and only takes the incoming sp_rate_id. Either way the
+		/// the existing entry keeps its channel_name and takes the incoming sp_rate_id. An entry
+		/// that was listed without a provider also takes the incoming sp_name. Either way the
 		/// whole list is passed to the list overload, which formats the name and rebinds it.
 		/// </summary>
 		private void AddChannelSource(GalvaDex.Model.Business.ffa_sp_channel_dto channel)
@@ -59,6 +60,13 @@
 			exists.ForEach(x =>
 			{
 				x.sp_rate_id = channel.sp_rate_id;
+
+				// An entry without a provider has not been prefixed yet, so filling in sp_name
+				// here is enough for the list overload to format it below.
+				if (string.IsNullOrWhiteSpace(x.sp_name))
+				{
+					x.sp_name = channel.sp_name;
+				}
 			});
 
 			AddChannelSource(dataSources);
@@ -101,12 +109,19 @@
 		/// Prefixes each name with its provider, e.g. sp_name "A" and channel_name "B" give "A●B".
 		/// The is_format flag keeps this to a single time per object. That matters because the
 		/// single-channel overload sends the whole existing list back through here on every call,
-		/// which without the flag would give "A●A●B".
+		/// which without the flag would give "A●A●B". A channel without a provider keeps its plain
+		/// name and stays unflagged, so it can still be prefixed once its provider is known.
 		/// </summary>
 		private void AddChannelSource(List<ffa_sp_channel_dto> source)
 		{
 			foreach (var item in source.Where(p => !p.is_format))
 			{
+				//没有服务商名称时不加前缀
+				if (string.IsNullOrWhiteSpace(item.sp_name))
+				{
+					continue;
+				}
+
 				item.is_format = true;
 				item.channel_name = item.sp_name + "●" + item.channel_name;
 			}
